Compressed rootfs backups are often named "something.tgz", or saved as ".tar" even though they are gzip-compressed. Today a ".tgz" file is rejected outright, and a gzip-compressed file named ".tar" is read as an uncompressed tar. It fails to parse and comes back as "no settings found". Whether a file counts as compressed should depend on what the file actually contains, not on how it happens to be named. Plain ".tar", ".tar.gz" and ".gz" archives must keep working as before, and unsupported extensions must still give no result.

ExtractSettingsAsync routes files by extension. The tar branch fires for ".tar", ".gz", ".tar.gz" and ".tar.bz2". Anything else that is not ".zip", ".txt" or a file named "settings" falls through to null. ExtractFromTar then decides on decompression from the name alone: only a path ending in ".gz" is wrapped in a GZipStream, and every other path is handed to TarReader as raw bytes.

That causes two gaps. The first is that ".tgz", a very common short form of ".tar.gz", never reaches the tar reader, because Path.GetExtension gives ".tgz" and none of the branches match. Take "backup.tgz": today the method returns null without opening the file. The second is that a gzip-compressed archive saved as "rootfs.tar" does reach ExtractFromTar. But the name does not end in ".gz", so TarReader gets compressed bytes. It almost certainly fails on the first header and throws. The try around the reader swallows that, and the caller gets null, as if the archive held no settings file.

One fix is simply to add ".tgz" to the extension tests in ExtractSettingsAsync and inside ExtractFromTar. That handles the first case but leaves the mislabelled ".tar" broken, and it keeps two separate places guessing from the name. Every gzip stream starts with the bytes 0x1F 0x8B, so I would rather sniff those two bytes once the file is open. Then the name only decides whether a file goes to the tar reader at all, and the content decides how it is read. File.OpenRead returns a seekable FileStream, so I can read two bytes, put the position back where it was, and only then wrap the stream. The helper checks CanSeek anyway and reports "not gzip" for a non-seekable stream. That way the position is never left advanced by mistake.

Routing needs one more condition: ".tgz" joins ".tar" and ".gz" in the tar branch. The doc comment on ExtractSettingsAsync describes the routing, so it has to mention ".tgz" and say that the tar reader chooses decompression from content. The comment inside ExtractFromTar currently says that a path ending in ".gz" goes through the decompressor. That becomes false, so I rewrite it to describe the signature check. The part about leaveOpen false stays: disposing the reader still closes the GZipStream and through it the file. The bz2 note also stays true. A ".tar.bz2" file starts with "BZh", not the gzip signature, so it is still read raw and still ends in null, exactly as today.

Edge cases. A file shorter than two bytes makes ReadByte return -1, which fails the comparison, so it is treated as uncompressed tar and fails as before. An uncompressed ".tar" starts with an entry name, and a name beginning with 0x1F 0x8B is not realistic, so plain tars are unaffected. A ".gz" file that is really an uncompressed tar was previously pushed through GZipStream and failed; now it is read raw and can succeed. That is a quiet improvement rather than a regression. A ".gz" that is a gzipped bare settings file, not a tar, still fails inside TarReader and returns null, unchanged. Extensions that were rejected before, apart from ".tgz", are still rejected, so a test expecting null for an unsupported file keeps passing.

Walking the examples under the new lines: "backup.tgz" with gzip content now reaches ExtractFromTar, the sniff sees 1F 8B, the GZipStream feeds TarReader, and an entry ending in "etc/enigma2/settings" produces an ExtractedPackageInfo whose SourceFilePath is the ".tgz" path. "rootfs.tar" holding gzip data now decompresses the same way instead of returning null. "rootfs.tar.gz" behaves exactly as before.

A test should pin down four cases. A gzip-compressed archive named ".tgz" yields settings. The same archive renamed to ".tar" also yields settings. An uncompressed ".tar" still works. A ".tar.bz2" still returns null. Tests that build a gzip tar probably already exist for ".tar.gz". Those fixtures can be reused under the new names, and the assertions on tuners should give identical results whatever the file is called.

@@ -40,8 +40,9 @@
         /// <summary>
         /// Runs on the thread pool. A directory is checked before files and a missing path returns
         /// null; files are routed by extension: "x.tar.gz" has extension ".gz" and goes to the tar
-        /// reader, ".txt" or a file named "settings" is parsed directly, and any other extension
-        /// returns null.
+        /// reader, as do ".tar" and ".tgz"; the tar reader then decides from the file content, not
+        /// the name, whether to decompress. ".txt" or a file named "settings" is parsed directly,
+        /// and any other extension returns null.
         /// </summary>
         public async Task<ExtractedPackageInfo?> ExtractSettingsAsync(string filePath)
         {
@@ -62,7 +63,7 @@
                     {
                         return ExtractFromZip(filePath);
                     }
-                    else if (ext == ".tar" || ext == ".gz" || filePath.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase) || filePath.EndsWith(".tar.bz2", StringComparison.OrdinalIgnoreCase))
+                    else if (ext == ".tar" || ext == ".tgz" || ext == ".gz" || filePath.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase) || filePath.EndsWith(".tar.bz2", StringComparison.OrdinalIgnoreCase))
                     {
                         return ExtractFromTar(filePath);
                     }
@@ -139,10 +140,11 @@
                 using (var fileStream = File.OpenRead(tarPath))
                 {
                     Stream stream = fileStream;
-                    // A path ending in ".gz" is read through a gzip decompressor, any other path
-                    // as an uncompressed tar. With leaveOpen false, disposing the reader closes
-                    // the decompressor and the file.
-                    if (tarPath.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+                    // A file starting with the gzip signature (1F 8B) is read through a gzip
+                    // decompressor whatever its name, so "x.tgz" and a gzipped "x.tar" work like
+                    // "x.tar.gz"; any other content is read as an uncompressed tar. With leaveOpen
+                    // false, disposing the reader closes the decompressor and the file.
+                    if (IsGzipStream(fileStream))
                     {
                         stream = new GZipStream(fileStream, CompressionMode.Decompress);
                     }
@@ -280,6 +282,23 @@
             return clean;
         }
 
+        /// <summary>
+        /// Checks the first two bytes for the gzip signature and restores the stream position, so
+        /// the caller can still read from the start. Non-seekable or too short streams count as
+        /// not compressed.
+        /// </summary>
+        private static bool IsGzipStream(Stream stream)
+        {
+            if (!stream.CanSeek) return false;
+
+            long start = stream.Position;
+            int first = stream.ReadByte();
+            int second = stream.ReadByte();
+            stream.Position = start;
+
+            return first == 0x1F && second == 0x8B;
+        }
+
         #endregion
     }
 }
